When the rewards dialog is opened for an encore, its model never carries a chapter. The caller supplies the id of the chapter the encore is played under, but that id is silently ignored, so the chapter name always comes out empty. For a stage, the chapter is filled in properly.

An encore's rewards should know their chapter just as a stage's do, and report its name. If no chapter matches the id, the name should stay empty. Results for stages, encore descriptions and null input must not change. Comments that describe encores as chapterless should be corrected.

The model is built by two static Create methods. The stage one looks up a chapter through MasterUtil.GetChapter using the stage's chapter_id and stores it. The encore one accepts an encore and a long called chapterId, checks the encore for null, and builds a model in which only Encore is set. The chapterId argument is never read anywhere in the method. Chapter therefore keeps its default of null for every encore, whatever id is passed.

That matters because the id is not a leftover that everybody passes as zero. RewardsTopController calls this overload with the id of the scene's current chapter, and then reads ChapterName from the model it gets back. The caller does its part, and the answer is lost inside the factory. The header comment records the result as though it were the design, describing an encore "with no chapter", but a signature that demands a chapter id contradicts that. I take the signature and the call as the better evidence of intent, and the comment as a description of what the code happens to do.

Take an encore named "Encore A" with chapterId 3, where chapter 3 is named "Forest". Under the present lines Encore is set, Chapter is null and ChapterName is an empty string. With the lookup in place, Chapter is the chapter with id 3 and ChapterName is "Forest". The description of the encore does not depend on the chapter, so it reads the same in both cases.

Now take the same encore with chapterId 99 and no such chapter. The comment in the stage method already says what happens when the lookup yields null: ChapterName is empty. I want the encore to follow the same rule, so this case ends as it does today, with an empty name. That rests on GetChapter answering null for an unknown id instead of throwing, which the stage comment implies but which still has to be checked in MasterUtil itself.

The smallest repair would be one more line in the encore's object initializer. It would work, but it leaves the weakness that let this happen: setting the chapter is an optional step that each factory must remember, and forgetting it compiles and runs quietly. I prefer to have a constructor that takes the chapter, with both Create methods going through it. Each factory then has to say which chapter it means, and the stage and encore paths treat it identically. The new constructor chains to the parameterless one, which I leave as it is, because it is protected and a derived class could be relying on it.

Another route would be to let the encore method accept a chapter object instead of an id. That would push the lookup onto the caller and break the existing call for no gain, since the id is already there and the lookup is already used in this class. I also do not want to find the chapter from the encore itself. Nothing here tells me that an encore holds a chapter id, and the explicit argument names the chapter the player is currently in, which is the one the dialog should show.

The null check on the encore has to stay ahead of the lookup. A null encore returns null today, and it should do so without touching the master data. The same order already holds for stages, and I keep it there too. For a stage, the lookup uses the same chapter_id and the result lands in the same property, so existing callers get an equal model. A live lesson test creates a model from the current stage and expects "Lesson 1" as its description, and that is untouched because Stage is still set from the argument.

The visible consequence is in the dialog. The controller fills both StageDescriptionText and StageDescriptionOnlyText from the description, so it probably picks between two layouts depending on whether there is a chapter name. If so, encores will move from the description-only layout to the one with a chapter name. That is the outcome being asked for, but it is worth opening the dialog once for an encore to confirm that the text fits. The comments need to follow: the header must stop saying that encores have no chapter, and the Chapter property should say where its value comes from and when it is null.

A test should pin four things. An encore created with a known chapter id exposes that chapter and its name. An encore with an unknown id has a null Chapter and an empty ChapterName. A null encore still gives null. A stage still reports the chapter its own chapter_id points to. The first of these is the one that fails under the present lines, and using a chapter id other than the first in the master data would make it harder to pass by accident.

@@ -1,6 +1,7 @@
 /*
- * Holds what the rewards dialog displays: either a stage together with its chapter, or an encore
- * with no chapter, with text getters that fall back to an empty string.
+ * Holds what the rewards dialog displays: either a stage or an encore, each together with its
+ * chapter, with text getters that fall back to an empty string. A stage names its own chapter,
+ * while the chapter of an encore is given by the caller.
  */
 namespace Assets.Scripts.Application.Menu.LiveLesson.DialogWindow.RewardsTop
 {
@@ -12,6 +13,10 @@
         public Quanonia.Stage Stage { get; private set; }
         public Encore Encore { get; private set; }
 
+        /// <summary>
+        /// The chapter the stage or encore is played under. Null when the master data has no
+        /// chapter for the id it was looked up with.
+        /// </summary>
         public Quanonia.Chapter Chapter { get; private set; }
         
 
@@ -58,6 +63,16 @@
 
             this.Encore = null;
         }
+
+        /// <summary>
+        /// Used by every Create method, so that none of them can leave out the chapter unnoticed.
+        /// </summary>
+        /// <param name="chapter">The chapter that was looked up, or null if there is none.</param>
+        protected RewardsTopModel(Quanonia.Chapter chapter)
+            : this()
+        {
+            this.Chapter = chapter;
+        }
         #endregion
 
         static public RewardsTopModel Create(Quanonia.Stage stage)
@@ -66,20 +81,28 @@
 
             // The chapter is looked up from the stage's chapter_id, so ChapterName is empty if
             // that lookup yields null.
-            var model = new RewardsTopModel()
+            var chapter = MasterUtil.GetChapter(stage.chapter_id);
+            var model = new RewardsTopModel(chapter)
             {
                 Stage = stage,
-                Chapter = MasterUtil.GetChapter(stage.chapter_id),
             };
 
             return model;
         }
 
+        /// <summary>
+        /// Creates the model for an encore shown under the given chapter.
+        /// </summary>
+        /// <param name="encore">The encore whose rewards are displayed.</param>
+        /// <param name="chapterId">Id of the chapter the encore is played under.</param>
+        /// <returns>The model, or null when the encore is null.</returns>
         static public RewardsTopModel Create(Quanonia.Encore encore, long chapterId)
         {
             if (encore == null) return null;
 
-            var model = new RewardsTopModel()
+            // As with a stage, ChapterName is empty if this lookup yields null.
+            var chapter = MasterUtil.GetChapter(chapterId);
+            var model = new RewardsTopModel(chapter)
             {
                 Encore = encore,
             };
